When two people work with the same requisition, the later save silently wins. Someone who opens a requisition, writes a comment or picks a receiver, and saves after a colleague has reassigned it passes every check, and the colleague's choice of receiver or executor is overwritten without a word. Callers should be able to ask that distributing, updating or executing is refused, with a message telling the user to reload, when the receiver or executor has changed since the requisition was opened. Callers that do not ask for this must get exactly the results they get today.

The args for distributing and for executor updates carry complete new values, not a description of what the user altered. DistributeRequisitionArgs holds the receiver to store, and ExecuteUpdateRequisitionArgs holds an executor, a comment and an internal deadline. Nothing in either says what the requisition looked like when the user opened it, so the checks have no means of telling a deliberate reassignment from a stale value that merely came along for the ride.

The executor side is the more treacherous one. The constructor of ExecuteUpdateRequisitionArgs copies ExecutorDocId and ExecutorMembershipId from the DTO, next to the comment and the deadline. Somebody who only means to write a comment therefore still sends an executor, namely the one that was current at load time. If a colleague has assigned another person since then, the save puts the old value back, although the user never touched that field.

Take a requisition that is loaded with no executor, so the args hold null. A colleague then assigns executor 12, and the first user, who sits in the receiving unit, saves a comment. Today the access test in CanUpdate passes because of the unit membership, the next statement returns Success, and the null is free to replace 12. With the new check switched on, the loaded value is null, the requested value is null and the current value is 12, so the update is refused with a message that asks the user to reload.

Distribution has the same shape. Suppose the requisition has receiver 5 when it is opened, a colleague hands it to 7, and the first user picks 9. At present the unit test and the test for a chosen receiver both pass, and 9 replaces 7 without anyone noticing. With the check on, 7 is neither the loaded 5 nor the requested 9, and CanDistribute fails. If nobody has interfered, the current receiver is still 5 and the same request succeeds as before.

I want this to be opt-in. A caller that leaves the new flags alone gets false from the helpers straight away, and the checks carry on to the same results as now. Turning it on for everyone would refuse saves that go through today, and it would do so for callers that build the args by hand and never record a loaded value. A separate boolean is needed because null is a meaningful loaded value: it says that there was no receiver or executor, so it cannot double as a sign that the caller does not care.

The comparison has one deliberate leniency. If the requisition already has the value being requested, I do not call it a conflict even when it differs from the loaded one. Two people who both pick 9 agree, and storing 9 again destroys nobody's choice. This also makes the check safe to run a second time after the new value has been written, for instance if some flow applies the nested executor update first and tests execution afterwards. A plain comparison with the loaded value would refuse that flow because of its own change.

CanExecute has to take part as well, because executing can carry executor changes along in ExecuteUpdateArgs. If only CanUpdate looked at the flag, a caller could ask for protection and lose it simply by choosing to execute in the same step. I let CanExecute put the question to the nested args, with a null guard since those args may be absent. There is no second flag on the execute args: one request, recorded where the executor values live, is easier to keep consistent.

For the receiver I compare both the document id and the membership id, since the args carry both and the pair is what identifies the choice. For the executor I compare only the document id. That is the value the checks already read from the requisition, and it covers the case that matters, another person having been assigned. The same person under a different membership is not detected, and neither is a changed comment or deadline. I accept that limit and do not claim a general concurrency guard.

Order matters for the messages. The new tests come after the access tests, so a user who has lost the right to act still hears that first, which is more useful than advice to reload. In CanDistribute the new test sits before the one for a missing receiver, so that one remains the last test, and the summary gains a line to say where the new one runs. CanDistribute is also what the server uses before it distributes, so a stale request is stopped against the stored requisition once the flag reaches it.

The constructor that takes a DTO records the loaded executor itself, so a caller that uses it only has to set the flag. DistributeRequisitionArgs gets plain settable properties for the loaded receiver, and its callers fill them in. Whether every path that carries these args to the server brings the new properties along still has to be checked, as does whether any subclass that overrides the virtual CanUpdate or CanExecute calls the base version. The three new message texts probably need translations too.

Tests should first pin the default: with the flag off, a changed receiver or executor gives the same success as now. With it on, I want one case for each outcome, namely unchanged since loading, changed to something else, and changed to exactly what is requested. The null cases deserve their own tests, in particular loaded null with current 12, and loaded null with current still null, where the second must pass.

For execution, one test should cover missing nested args, which must not throw, and one should show that a stale nested executor stops CanExecute. For distribution, a requisition whose receiver document is unchanged but whose membership differs from both the loaded and the requested one should be refused, since that is the only case that proves both ids are compared. A final case should confirm that a user without access still gets the access message even when the executor is stale.

@@ -376,6 +376,33 @@
         /// that will be used the contact the recipients.
         /// </summary>
         public Int32? ReceiverMembershipId { get; set; }
+        /// <summary>
+        /// Opt-in. When true, CanDistribute refuses a requisition that has been given another
+        /// receiver since the caller loaded it. The caller must then fill in LoadedReceiverDocId
+        /// and LoadedReceiverMembershipId.
+        /// </summary>
+        public bool RequireUnchangedReceiver { get; set; }
+        /// <summary>
+        /// The receiver the requisition had when the caller loaded it; null means that it had
+        /// none. Read only when RequireUnchangedReceiver is true.
+        /// </summary>
+        public Int32? LoadedReceiverDocId { get; set; }
+        public Int32? LoadedReceiverMembershipId { get; set; }
+
+        /// <summary>
+        /// True if RequireUnchangedReceiver is set and distributing would overwrite a receiver
+        /// that the caller has not seen.
+        /// </summary>
+        public bool ReceiverChangedSinceLoaded(IRequisition req)
+        {
+            if (!RequireUnchangedReceiver) return false;
+
+            var isLoadedReceiver = req.ReceiverDocId == LoadedReceiverDocId && req.ReceiverMembershipId == LoadedReceiverMembershipId;
+            // Storing the receiver that the requisition already has overwrites nobody's choice.
+            var isRequestedReceiver = req.ReceiverDocId == ReceiverDocId && req.ReceiverMembershipId == ReceiverMembershipId;
+            return !isLoadedReceiver && !isRequestedReceiver;
+        }
+
         public VisibleForTypes VisibleFor { get; set; }
         /// <summary>
         /// When true, the caller is expected to run CanDistributeAndSetResponsible instead of
@@ -396,6 +423,7 @@
         /// <summary>
         /// Refuses external requisitions and every requisition that is unsent, accepted, answered,
         /// approved, retracted or closed. It then requires the user to be in the receiving unit.
+        /// If RequireUnchangedReceiver is set, a receiver changed since loading is refused next.
         /// The receiver chosen in these args is tested last, so any state problem is reported
         /// before a missing receiver.
         /// </summary>
@@ -412,6 +440,7 @@
             // HasValue is tested before Value, so a requisition with no receiving unit gets the
             // membership message instead of an exception.
             if (!req.ReceiverUnitDocId.HasValue || !RequisitionSharedHelper.IsInUnit(req.ReceiverUnitDocId.Value)) return CanResult.Failure(_("You cannot distribute this requisition because you are not in the receiving unit - only users in {0} can update the requisition", req.ReceiverUnitName));
+            if (ReceiverChangedSinceLoaded(req)) return CanResult.Failure(_("The requisition cannot be distributed because the receiver has been changed since you opened it, you must reload it first."));
             if (!ReceiverDocId.HasValue) return CanResult.Failure(_("The requisition cannot be distributed without a receiver"));
 
             return CanResult.Success;
@@ -588,6 +617,12 @@
             {
                 return CanResult.Failure(_("You cannot execute this requisition because you are not in the executing unit or the current dedicated executor - only users in {0} and the current dedicated executor can execute the requisition", req.ReceiverUnitName));
             }
+            // The nested args can carry a new executor, so their request for an unchanged executor
+            // applies to execution as well.
+            if (ExecuteUpdateArgs != null && ExecuteUpdateArgs.ExecutorChangedSinceLoaded(req))
+            {
+                return CanResult.Failure(_("The requisition cannot be executed because the executor has been changed since you opened it, you must reload it first."));
+            }
             return CanResult.Success;
         }
     }
@@ -603,6 +638,28 @@
         public long RequisitionId { get; set; }
         public int? ExecutorDocId { get; set; }
         public int? ExecutorMembershipId { get; set; }
+        /// <summary>
+        /// Opt-in. When true, updating or executing is refused if the requisition has been given
+        /// another executor than LoadedExecutorDocId since the caller loaded it.
+        /// </summary>
+        public bool RequireUnchangedExecutor { get; set; }
+        /// <summary>
+        /// The executor the requisition had when the caller loaded it; null means that it had
+        /// none. Read only when RequireUnchangedExecutor is true.
+        /// </summary>
+        public int? LoadedExecutorDocId { get; set; }
+
+        /// <summary>
+        /// True if RequireUnchangedExecutor is set and saving would overwrite an executor that the
+        /// caller has not seen. An executor that already equals the requested one is no conflict.
+        /// </summary>
+        public bool ExecutorChangedSinceLoaded(IRequisition req)
+        {
+            if (!RequireUnchangedExecutor) return false;
+
+            return req.ExecutorDocId != LoadedExecutorDocId && req.ExecutorDocId != ExecutorDocId;
+        }
+
         public string ExecutedComment { get; set; }
         public DateTime? InternalDeadline { get; set; }
         public DateTime? UpdatedDate { get; set; }
@@ -621,6 +678,8 @@
             Condition.Requires(requisition, nameof(requisition)).IsNotNull();
             RequisitionId = requisition.Id;
             ExecutorDocId = requisition.ExecutorDocId;
+            // Kept apart from ExecutorDocId, which the caller may change before saving.
+            LoadedExecutorDocId = requisition.ExecutorDocId;
             ExecutorMembershipId = requisition.ExecutorMembershipId;
             ExecutedComment = requisition.ExecutedComment;
             InternalDeadline = requisition.InternalDeadline;
@@ -647,6 +706,10 @@
             {
                 return CanResult.Failure(_("You cannot update this requisition because you are not in the executing unit or the current dedicated executor - only users in {0} and the current dedicated executor can update the requisition", req.ReceiverUnitName));
             }
+            if (ExecutorChangedSinceLoaded(req))
+            {
+                return CanResult.Failure(_("The requisition cannot be updated because the executor has been changed since you opened it, you must reload it first."));
+            }
             return CanResult.Success;
         }
     }
